A DXF import always lands on the first page of the drawing document. In a document with several pages, anyone who wants the drawing on page two or three has to import it onto page one and then move every item by hand. Let code that uses the service say which page of the document receives the imported items. If the given page is not part of that document, the import should be refused with an error before the DXF file is parsed, following the usual silent rule. Imports that name no page must keep going to the first page.

The import entry point takes a file name, a document and the silent flag, and nothing about where the result should go. Once the progress form closes, the destination is computed on the spot as document.Pages.FirstOrDefault(), and the comment above it says plainly that every imported item is placed on the first page. The choice is therefore fixed inside the method, and a caller who already knows the right page has no way to pass it on.

That is fine for a document with one page and awkward for any other. Take a document with pages A, B and C, in that order. Today the expression yields A whatever page the user is working on, so a board outline meant for C ends up mixed with whatever A already holds. Separating the two sets of items afterwards is tedious, which makes this a real gap in the import and not a cosmetic one.

I want the destination to be an argument of the call, not a property on the service. The class is exported for composition, so one instance may well be shared by several consumers, and a page remembered on it could leak from one import into the next. A page also only makes sense together with the document it belongs to, and the document is already passed per call. Keeping both in the same argument list makes that pairing obvious.

The existing three-argument ImportFromFile has to stay exactly as it is for callers: ImportersEntry calls it with a file name, a document and the silent flag on this kind of service. So I keep that signature and let it forward with a null page, while a four-argument form carries the actual work. The argument counts differ, so no present call becomes ambiguous. I prefer this to an optional parameter, because the three-argument method most likely satisfies the service interface, and an optional parameter on a longer signature would not do that.

Null then means that no particular page was chosen, and the selection becomes targetPage ?? document.Pages.FirstOrDefault(). For the A, B, C document, the old call still gives A, and a call that names C gives C. A document without pages still gives null when no page is named, just as it does now. I do not want to change that case here, since the request concerns choosing a page and not what an empty document should do.

Accepting a page opens one new way to go wrong: the page can come from a different document. Adding items to it would tie one document's items to another document's page, and that is far harder to untangle than a refused import. I therefore compare the named page with the pages of the given document by reference. Two separate pages could conceivably count as equal if the page type defines its own equality, whereas what matters here is whether this very object sits in this document. A page named for a document that has no pages fails the same check, which is right.

The place of the check matters too. I put it just before reader.ReadDocument, after the earlier file checks. A wrong page then costs no parsing of a possibly large file, and the user is not led through import settings only to be refused at the end. The earlier file errors keep their precedence, so a call with both a bad file and a bad page still reports the file first.

For the refusal I use ShowError with the silent flag and then return, as the neighbouring failure for invalid data does. With board.dxf and a page X from another document, an interactive caller sees "Unable to import 'board.dxf' - the target page is not part of the document." and nothing is added. In silent mode the import simply ends without changes, which matches the rule stated at the top of the file. Throwing an exception would make this one failure behave unlike the others.

Two comments would become false and need to follow the behaviour: the summary at the top of the file, which says items go to the document's first page, and the note beside the page selection. The new form is reachable by code that holds the concrete class, as ImportersEntry does. Code that only holds the interface would need that contract extended separately, and the parallel service outside the Teigha4 namespace keeps its three-argument call only, so offering the choice there as well is a later decision.

Tests should pin down four cases with a document of at least two pages. The three-argument call places items on the first page; naming the second page places all of them there and leaves the first untouched; passing null explicitly matches the three-argument call; and naming a page of another document leaves both documents unchanged in silent mode. The last case is the most valuable one, because a silent refusal gives no other sign of what happened.

@@ -2,7 +2,8 @@
  * Imports a DXF file into a drawing document as a MEF-exported service. The file must exist and
  * open for reading. A DxfReader then parses it, and settings come either from fixed defaults in
  * silent mode or from a dialog. A modal progress form runs the translation into native items. Each
- * item is then added to the document's first page by an add-item command, and all these commands
+ * item is then added by an add-item command to the page the caller names, or to the document's
+ * first page when none is named. A named page must belong to the document. All these commands
  * share one multi-command transaction. Failures show a message box unless silent and end the
  * import without changes. The Teigha runtime services object is created in the constructor and
  * released in Dispose, so it lives exactly as long as the service.
@@ -44,7 +45,25 @@
             runtimeServices = new Teigha.Runtime.Services(); 
         }
 
+        /// <summary>
+        /// Imports the file onto the first page of the document.
+        /// </summary>
         public void ImportFromFile(string dxfFileName, DrawingDocument document, bool silent)
+        {
+            ImportFromFile(dxfFileName, document, null, silent);
+        }
+
+        /// <summary>
+        /// Imports the file onto a chosen page of the document.
+        /// </summary>
+        /// <param name="dxfFileName">The DXF file to read.</param>
+        /// <param name="document">The document that receives the imported items.</param>
+        /// <param name="targetPage">
+        /// The page that receives the items. It must be one of the document's own pages, otherwise
+        /// the import ends with an error. Null selects the first page.
+        /// </param>
+        /// <param name="silent">True to use default settings and show no error messages.</param>
+        public void ImportFromFile(string dxfFileName, DrawingDocument document, DrawingDocumentPage targetPage, bool silent)
         {
             DxfReader reader = new DxfReader();
             // The reader's own imports are filled from the composition container before it is used
@@ -62,6 +81,14 @@
             if(FileIsLocked(dxfFileName))
             {
                 ShowError("File '" + dxfFileName + "' is locked.", silent);
+                return;
+            }
+
+            // This runs before the file is parsed, so a wrong page is refused without reading the
+            // drawing or asking for import settings.
+            if(targetPage != null && !PageBelongsToDocument(targetPage, document))
+            {
+                ShowError("Unable to import '" + dxfFileName + "' - the target page is not part of the document.", silent);
                 return;
             }
 
@@ -86,9 +113,10 @@
                 }, componentCompositionService);
                 progress.ShowDialog(); 
 
-                // Every imported item is placed on the first page; FirstOrDefault gives null when
-                // the document has no pages.
-                DrawingDocumentPage page = document.Pages.FirstOrDefault();
+                // Every imported item is placed on the same page: the one the caller named, or the
+                // first page when none was named. FirstOrDefault gives null when the document has
+                // no pages.
+                DrawingDocumentPage page = targetPage ?? document.Pages.FirstOrDefault();
 
                 // The adds are grouped into one transaction. The finally block commits it even if
                 // an Execute call throws partway through the loop.
@@ -117,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Pages are compared by reference, so only a page object held by this very document counts
+        /// as belonging to it.
+        /// </summary>
+        private bool PageBelongsToDocument(DrawingDocumentPage targetPage, DrawingDocument document)
+        {
+            return document.Pages.Any(candidate => ReferenceEquals(candidate, targetPage));
+        }
+
         private bool GetImportSettings(DxfDatabaseSettings dxfDatabaseSettings, bool silent, out DxfImportSettings importSettings)
         {
             if(silent)
